Objects that share a shader and a main texture but have differently coloured materials all come out in one colour when batched, because the batch draws them with its own material and only swaps the texture. We need a way to ask, when creating a shader batch, for material colours to be kept, so that a red and a blue object on the same atlas still look red and blue. It must be off unless requested, since it costs extra draws and existing batches should behave as today. Shaders without a `_Color` property must still work. The colour counts as fixed while an object is batched.

The batch draws every block with the one material it was built with, m_Material, and the only thing DrawBatch puts in the MaterialPropertyBlock is `_MainTex`. Whatever `_Color` an object's own material carries is never consulted. The lookup has the same blind spot: GetBatchPropertyBlock compares MainTexture with material.mainTexture and nothing else, and the comment in InsertBatchObject says outright that two materials with the same texture share a block. Once two objects are in the same block they are in the same mesh, so no per-draw override could tell them apart.

That settles where the work has to happen. Setting a colour at draw time is not enough by itself; the colour has to become part of what identifies a block. So BatchPropertyBlock needs to remember a tint beside its texture, the lookup has to compare both, and DrawBatch has to hand the tint to the shader along with the texture.

Take a batch whose m_Material is white and two objects on one atlas, the first with colour (1, 0, 0, 1) and the second with (0, 0, 1, 1). Today the first insert creates a block for the atlas, the second finds that block by texture, and a single draw goes out with `_Color` taken from m_Material, so both appear white. With tints kept apart, the second lookup finds the atlas but a different tint, returns null, and a second block goes to the head of the list. DrawBatch then issues two draws, the blue block first and the red one after it, each with its own `_Color`.

I could write the colour into the vertices instead and keep one block per texture. That would save draws, but it only shows up with shaders that multiply by vertex colour, and this class accepts whatever shader its material has. The property block is already the mechanism used for the texture and works with any shader that reads `_Color`, so I prefer to extend that. It also leaves the mesh data itself alone.

It has to be opt-in. Splitting by colour means more blocks, hence more draws, and it changes how objects are grouped: each block has its own tree, so with sortOrder on, the ordering inside a tree no longer spans two tints. A project that deliberately lets m_Material colour everything would also see a different picture. An optional last constructor argument that defaults to false keeps existing constructor calls compiling with the same meaning.

For the off case I want the block matching to be plainly the same as now. A small helper returns the tint to match on, and when the option is off it answers Color.white without touching the material. Every block then holds white and every lookup asks for white, so the extra comparison is always true and the texture alone decides, as it does today. DrawBatch sets `_Color` only when the option is on, so that white never reaches a shader by accident and m_Material's colour still applies.

With the option on, a shader may have no `_Color` at all. Reading material.color in that case makes Unity complain, so the helper checks HasProperty first and falls back to white. All such objects then share one tint and are grouped by texture only. The draw still sets `_Color` in the property block, which a shader that does not declare it simply ignores.

Color's equality operator in Unity is approximate, which suits this: two colours that differ only by rounding land in the same block instead of costing a draw. Colours that visibly differ stay apart. Alpha takes part in the comparison too, so a half-transparent copy of the same red gets its own block.

The tint is read from the material at lookup time, exactly as the texture is. If someone changes a material's colour while its object is in the batch, a later lookup searches under the new colour and may miss the block the object sits in. The texture has the same limitation now, but colours are animated more often, so the constructor's comment should say the colour must stay fixed while the object is batched; a caller has to remove the object before changing it. A block emptied by removals also stays in the list, so cycling through many colours would pile up blocks, another reason not to use this for animation.

A test should pin down the grouping on both sides: with the option off, red and blue on one texture give one draw and m_Material's colour; with it on, two draws with the right `_Color` each, and two red materials on that texture still give one. Removing the blue object through its unchanged material should leave the red one present. The merged mesh carries no tint in either mode, so anyone drawing that mesh directly gains nothing from the option.

@@ -3,7 +3,8 @@
  * and mesh, for each main texture. InsertBatchObject finds or creates the block for the object's
  * texture, and CalculateBatch rebuilds each block's mesh and also merges them all into the mesh
  * property. DrawBatch draws the block meshes one by one with m_Material, swapping _MainTex per
- * draw, so one material serves all textures.
+ * draw, so one material serves all textures. When tints are kept separate, there is a block for
+ * each pair of main texture and material colour instead, and _Color is swapped per draw as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,20 @@
 	public class ShaderBatchMesh : IBatchMesh {
 
 		/// <summary>
-		/// One texture's share of the batch; blocks form a singly linked list through Child, newest
-		/// first.
+		/// One texture's share of the batch, or one tint of that texture when tints are kept
+		/// separate; blocks form a singly linked list through Child, newest first.
 		/// </summary>
 		private class BatchPropertyBlock {
 			public Texture MainTexture;
+			// Always white when tints are not kept separate.
+			public Color Tint;
 			public BatchObjectTree BatchTree;
 			public Mesh BatchedMesh;
 			public BatchPropertyBlock Child;
 
-            public BatchPropertyBlock(Camera batchingCamera, Texture mainTexture, bool sortOrder) {
+            public BatchPropertyBlock(Camera batchingCamera, Texture mainTexture, Color tint, bool sortOrder) {
                 MainTexture = mainTexture;
+                Tint = tint;
                 BatchTree = new BatchObjectTree(batchingCamera, sortOrder);
                 BatchedMesh = new Mesh();
 			}
@@ -35,12 +39,20 @@
 		private BatchPropertyBlock m_RootBlock;
 		private int m_propertyBlockCount;
         private bool m_sortOrder;
-
-        public ShaderBatchMesh(Camera batchingCamera, Material material, bool sortOrder) {
+        private bool m_separateTints;
+
+        /// <summary>
+        /// With separateTints on, objects keep the _Color of their own material, at the cost of one
+        /// draw per texture and colour. A material's colour must then stay fixed while its object
+        /// is in the batch, because the object's block is looked up by it. With it off, everything
+        /// is drawn in the colour of the given material.
+        /// </summary>
+        public ShaderBatchMesh(Camera batchingCamera, Material material, bool sortOrder, bool separateTints = false) {
             m_BatchingCamera = batchingCamera;
             m_Material = material;
             m_BatchedMesh = new Mesh();
             m_sortOrder = sortOrder;
+            m_separateTints = separateTints;
         }
 
         public Mesh mesh {
@@ -80,11 +92,16 @@
 
 		public void InsertBatchObject(BatchObject batchObject) {
 			
-			// Blocks are matched by main texture alone, so two materials with the same texture
-			// share a block.
+			// Blocks are matched by main texture, and by tint only when tints are kept separate;
+			// otherwise two materials with the same texture share a block.
 			BatchPropertyBlock block = GetBatchPropertyBlock(batchObject.Material);
 			if (block == null) {
-                block = new BatchPropertyBlock(m_BatchingCamera, batchObject.Material.mainTexture, m_sortOrder);
+                block = new BatchPropertyBlock(
+                    m_BatchingCamera,
+                    batchObject.Material.mainTexture,
+                    GetTint(batchObject.Material),
+                    m_sortOrder
+                );
 				// New blocks go to the head of the list, and the count later sizes the combine
 				// array. A block emptied by removals stays in the list.
 				block.Child = m_RootBlock;
@@ -174,6 +191,10 @@
 				
 				property = new MaterialPropertyBlock();
 				property.SetTexture("_MainTex", block.MainTexture);
+				if (m_separateTints) {
+					// m_Material has a single colour, so the block's tint has to override it.
+					property.SetColor("_Color", block.Tint);
+				}
 				
 				// Each block mesh is drawn with an identity matrix for the batching camera only,
 				// submesh 0, with the block's texture overriding _MainTex; the combined mesh is
@@ -194,15 +215,27 @@
 		}
 
 		/// <summary>
-		/// Linear walk from the head comparing textures by reference; returns null when no block
-		/// has the material's main texture.
+		/// The colour a material's block is matched on: white for every material when tints are not
+		/// kept separate, and for shaders that have no _Color.
+		/// </summary>
+		private Color GetTint(Material material) {
+			if (m_separateTints && material.HasProperty("_Color")) {
+				return material.color;
+			}
+			return Color.white;
+		}
+
+		/// <summary>
+		/// Linear walk from the head comparing textures by reference and tints by value; returns
+		/// null when no block has both the material's main texture and its tint.
 		/// </summary>
 		private BatchPropertyBlock GetBatchPropertyBlock(Material material) {
 
+			Color tint = GetTint(material);
 			BatchPropertyBlock result = m_RootBlock;
 			while (result != null) {
 
-				if (result.MainTexture == material.mainTexture) {
+				if (result.MainTexture == material.mainTexture && result.Tint == tint) {
 					break;
 				}
 				result = result.Child;
